When the user cancels the excluded-area warning and also asks not to see it again, the current operation stops, but every later one goes ahead silently, as if the user had agreed. The program then does exactly what the user declined. An answer given with "don't show again" should hold for later calls, whether it was to continue or to cancel. Because a remembered refusal blocks work without any message, the rest of the program also needs to be able to tell that an answer is being remembered, and to discard it so that the warning appears again.

GetUserResponse starts with result set to true and only opens the warning dialog while canShowConfirmationMessage is true. The switch over userResponse then does two jobs: it decides what this call returns, and for the two "don't show again" values it sets canShowConfirmationMessage to false. The flag records that the dialog is suppressed, but not which answer the user gave when suppressing it.

That loss of information is the cause of the problem. Once the flag is false, the whole if block is skipped and the initial true is returned. For ContinueDontShowAgain this happens to be correct, because the user did agree. For CancelDontShowAgain it is the opposite of what the user said. The existing summary even describes this outcome, so it is known behaviour, but I cannot find a reading of the dialog under which it is what the user wants.

Two sequences show the difference. If the user picks CancelDontShowAgain on the first call, the present code returns false and sets the flag to false, and the second call returns true without a dialog. With the new code the first call returns false and stores false in rememberedResponse, and the second call returns that stored false. If the user picks ContinueDontShowAgain instead, both versions return true on the first call and true on the second.

This matters because callers treat the result as permission. Several of them combine a controllability check with !ExcludedAreaFromVueHelper.GetUserResponse() in one condition, and another stores the result in a local called deviceAddingConfirmation. A true that nobody gave therefore probably lets a controllable device or load into an excluded area with no warning at all.

The smallest remedy would be to keep the boolean flag and add a second boolean for the answer. I prefer a single nullable field, because two booleans allow a combination with no meaning, namely an answer that is stored while the dialog is still due. With bool? the three states are exactly the ones that exist: null means ask, true means continue, and false means cancel. The method copies the field into result, asks only when result is null, and returns result.Value at the end, by which point it always has a value.

Another option is to ignore "don't show again" when it comes with a cancel, so that the dialog simply returns next time. That would avoid silent refusals, but it would disregard an explicit choice that the dialog offers and that ContinueCancelShowAgainResult has a separate value for. Honouring the choice is the more direct reading of that value.

Honouring it does create a new situation, though. A remembered refusal makes every later operation that asks for permission stop without explanation, and the field is static, so this would last until the process ends. A remembered agreement is at least visible in its effect, whereas a remembered refusal can look like a command that does nothing. I therefore do not want to store the refusal without also providing a way out of it.

The way out has two small public members. IsUserResponseRemembered tells a caller whether an answer is currently stored, which is what a menu command or a hint would need in order to enable itself. ForgetUserResponse sets the field back to null, so the next GetUserResponse shows the dialog again. Nothing calls either member yet, and choosing the right moment, such as opening another project or a reset command in the settings, belongs to the view models rather than to this helper.

I also split the switch into two private questions. IsContinueResponse says whether the answer lets the operation go ahead, and IsDontShowAgainResponse says whether it should be kept. The switch mixed these two concerns in its two "don't show again" cases, which is how the flag came to be set without the answer beside it. With the questions separate, the remembering step is one assignment of result, so the stored answer and the returned answer cannot drift apart.

The mapping of the individual values has to stay as it is. ContinueCancelShowAgainResult.Cancel returns true today, which looks odd beside its name, but callers rely on that result and the task does not question it. A value the switch does not list also leaves result at true. For both reasons IsContinueResponse is written as "anything except CancelDontShowAgain and CancelShowAgain", and its summary names Cancel explicitly so that nobody tidies it by accident.

CancelShowAgain needs no special treatment. It returns false, it is not one of the two values that IsDontShowAgainResponse accepts, and so rememberedResponse stays null and the dialog appears on the next call. Cancel likewise stores nothing. The stored answer remains shared by all callers, as the flag is now, so a refusal given while adding a device also applies when the next request comes from somewhere else. That matches the existing scope of the suppression, and narrowing it would require callers to say what they are asking about.

Several comments become false and have to change with the code. The file header speaks of a static flag that lasts for the life of the process, the field summary says that nothing resets it, and the GetUserResponse summary gives the wrong later result for CancelDontShowAgain as its example. The signature of GetUserResponse is unchanged, so existing calls compile as they are.

A test should drive GetUserResponse with a fake dialog service and call ForgetUserResponse before each case, since the state is static. The key case is CancelDontShowAgain followed by a second call, which must return false with the dialog shown only once. The others are ContinueDontShowAgain giving true twice with one dialog, CancelShowAgain and Cancel giving false and true respectively with a dialog on every call, and a remembered refusal followed by ForgetUserResponse, after which IsUserResponseRemembered is false and the dialog opens again. How easily the service can be replaced through ServiceLocator still has to be checked.

@@ -3,8 +3,8 @@
  * controllable, and asks the user how to proceed through a warning dialog. Controllability is
  * judged recursively. Groups, control stations and enclosures count when any member counts.
  * Fixtures and switch legs go by their load type, and devices by whether they are lockable.
- * Whether the dialog appears is governed by a static flag shared by every caller for the life of
- * the process.
+ * An answer given together with "don't show again" is kept in a static field shared by every
+ * caller. It replaces the dialog until ForgetUserResponse is called or the process ends.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -24,28 +24,28 @@
     public static class ExcludedAreaFromVueHelper
     {
         /// <summary>
-        /// Nothing in this class sets this flag back to true, so once the user picks
-        /// ContinueDontShowAgain or CancelDontShowAgain, every later GetUserResponse returns true without
-        /// showing the dialog.
+        /// The answer that GetUserResponse returns without showing the dialog, or null while the user
+        /// still has to be asked. ContinueDontShowAgain stores true and CancelDontShowAgain stores
+        /// false. ForgetUserResponse sets it back to null.
         /// </summary>
-        private static bool canShowConfirmationMessage = true;
+        private static bool? rememberedResponse;
 
         private static readonly IBelridorI18NReaderInstance languageManager = BelridorI18NReader.GetReader().GetInstance();
 
         private static IMessageDialogService MessageDialogService => Singleton<ServiceLocator>.Instance.GetMessageDialogService();
 
         /// <summary>
-        /// The result is true by default, including when no dialog is shown, and only
-        /// CancelDontShowAgain and CancelShowAgain give false. For example, if the user picks
-        /// CancelShowAgain on the first call, the
-        /// result is false and the flag stays true, so the dialog appears again next time. If the
-        /// user picks CancelDontShowAgain, this call returns false and every later call returns true.
+        /// Returns the remembered answer when there is one, and otherwise asks the user through the
+        /// warning dialog. True means that the operation may go ahead. For example, if the user picks
+        /// CancelShowAgain on the first call, the result is false and nothing is remembered, so the
+        /// dialog appears again next time. If the user picks CancelDontShowAgain, this call and every
+        /// later call return false, until ForgetUserResponse is called.
         /// </summary>
         public static bool GetUserResponse()
         {
-            bool result = true;
+            bool? result = rememberedResponse;
 
-            if (canShowConfirmationMessage)
+            if (result is null)
             {
                 ContinueCancelShowAgainResult userResponse = MessageDialogService.ShowCustomContinueCancelShowAgainMessageBox(
                   languageManager.GetString(I18NStringKey.Smart_PRODUCT_NAME_VUE_ENGRAVING_MANAGER_PopupWarning, I18NManager.CurrentCulture),
@@ -56,26 +56,31 @@
                   CustomDialogProminentButton.Right
                   );
 
-                switch (userResponse)
+                result = IsContinueResponse(userResponse);
+
+                if (IsDontShowAgainResponse(userResponse))
                 {
-                    case ContinueCancelShowAgainResult.ContinueDontShowAgain:
-                        canShowConfirmationMessage = false;
-                        result = true;
-                        break;
-                    case ContinueCancelShowAgainResult.Cancel:
-                        result = true;
-                        break;
-                    case ContinueCancelShowAgainResult.CancelDontShowAgain:
-                        canShowConfirmationMessage = false;
-                        result = false;
-                        break;
-                    case ContinueCancelShowAgainResult.CancelShowAgain:
-                        result = false;
-                        break;
+                    rememberedResponse = result;
                 }
             }
 
-            return result;
+            return result.Value;
+        }
+
+        /// <summary>
+        /// True while GetUserResponse answers from an earlier choice instead of showing the dialog.
+        /// A remembered refusal stops operations without any message, so callers can use this to
+        /// explain the refusal or to offer a way to bring the warning back.
+        /// </summary>
+        public static bool IsUserResponseRemembered => rememberedResponse is not null;
+
+        /// <summary>
+        /// Discards the remembered answer, so the next GetUserResponse shows the dialog again. Does
+        /// nothing when no answer is remembered.
+        /// </summary>
+        public static void ForgetUserResponse()
+        {
+            rememberedResponse = null;
         }
 
         public static bool IsLoadTypeControllable(LoadType loadType)
@@ -143,5 +148,24 @@
                 (selectedHandlerType is HandlerType.Fixture && FloorPlanViewCommonData.GetInstance().SelectedFixture is not null && ExcludedAreaFromVueHelper.IsControllableDeviceOrFixture(FloorPlanViewCommonData.GetInstance().SelectedFixture)) ||
                 (selectedHandlerType is HandlerType.Device && FloorPlanViewCommonData.GetInstance().SelectedTemplate is not null && ExcludedAreaFromVueHelper.IsDeviceControllable(FloorPlanViewCommonData.GetInstance().SelectedTemplate.ModelInfo));
         }
+
+        /// <summary>
+        /// Only CancelDontShowAgain and CancelShowAgain refuse the operation. Every other value lets
+        /// it go ahead, including the plain Cancel.
+        /// </summary>
+        private static bool IsContinueResponse(ContinueCancelShowAgainResult userResponse)
+        {
+            return userResponse is not (ContinueCancelShowAgainResult.CancelDontShowAgain or
+                ContinueCancelShowAgainResult.CancelShowAgain);
+        }
+
+        /// <summary>
+        /// Tells whether the answer also has to hold for later calls, whichever way it went.
+        /// </summary>
+        private static bool IsDontShowAgainResponse(ContinueCancelShowAgainResult userResponse)
+        {
+            return userResponse is ContinueCancelShowAgainResult.ContinueDontShowAgain or
+                ContinueCancelShowAgainResult.CancelDontShowAgain;
+        }
     }
 }
